Changing how tables are joined takes several relation changes, and each one re-evaluates the joined table at once. Taking out one relation before adding its replacement drops the derived columns of every table that is cut off in between, then creates them anew. Loading has the same weakness, since relations arrive one by one. Callers should be able to group relation changes so that derived columns are judged only against the final relations, with at most one RelationsRemoved and one RelationsAdded notification per group. Loading should behave as one such group. Ungrouped changes must work as they do today.

OnRelationsRemoved and OnRelationsAdded both do their whole job on every call. They set Transformation on each relation, let the end columns report a connection change, run EvaluateAllColumns, mark the cloud dirty and raise their event. EvaluateAllColumns drops derived columns of unreachable tables and adds ones for newly reachable tables. That is right when a single change is the whole story, and wrong when it is one step of several.

Take three tables A, B and C with A first, joined by A.x to B.y and B.z to C.w, and suppose somebody wants A.u to B.y instead. Removing the first relation leaves B and C unreachable, so the evaluation drops the derived columns of both. Adding the new relation makes them reachable again, and derived columns are created a second time. The end result has equivalent columns, but they are different objects, and anything that held on to the old ones has lost them. Adding first and removing second avoids it in this example, but that puts a burden of ordering on every caller.

Load has the same shape. base.Load runs, then Relations.Load appends relations one at a time, each passing through OnRelationsAdded. With the two relations above, the first evaluation sees only A and B joined. If base.Load has already restored derived columns for C, which is probably so, they are dropped there although the very next relation would have justified them.

The cause is that evaluation is tied to each notification and there is no way to say that more is coming. So I want a scope: while it is open, relations are attached and detached immediately, but evaluation, the dirty mark and the two events wait until the outermost scope closes. I make it an IDisposable from DeferRelationChanges, because a using block closes it even when the code inside throws, and a begin and end pair would leave that to each caller. Scopes nest through a counter, so Load can open one while a caller already has one open.

I considered making the evaluation itself gentler, for instance by keeping derived columns of unreachable tables for a while. That would make a plain removal leave stale columns in the table, which goes against what the evaluation is for. It would also have to guess when the caller is finished. An explicit scope leaves ungrouped behaviour alone, because every new branch in the existing handlers depends on _pending being non-null.

The events need care. The comments on the backing delegates promise that handlers run after re-evaluation, so raising them inside the group would hand out a table that is not up to date. I hold the relations and raise RelationsRemoved first and RelationsAdded second, each at most once, after the evaluation. JoinRelationsArgs already takes a sequence, so several relations in one notification fit its existing form. For Load this is a visible difference: two loaded relations give two RelationsAdded notifications today and one carrying both afterwards.

Changes that undo each other inside a group should not be reported. A relation that is added and then removed leaves no trace in either list, and one that is removed and then put back is likewise absent from both. The cloud is still marked dirty in those cases. That errs on the safe side, and each of those steps marks it dirty today anyway.

A Reset is the awkward case, because it may not say which relations went. OnRelationsRemoved then receives an empty sequence, and ungrouped it still raises its event. I record that as WasReset, so a group containing such a change still raises RelationsRemoved, possibly with no relations in it. It also means a relation added earlier in the group may have vanished unannounced, so before notifying I keep only those added relations that are still in Relations.

Column events can arrive in the middle of a group too. HandleColumnAdded asks whether the column's table is reachable, and inside a group the answer may be only temporarily no. The closing evaluation alone would not repair this, since it offers columns only for tables without derived columns, and the table in question may well still have some. So a visible column that is added, or a column that becomes visible, is held and offered again at the close, when its visibility and reachability are both checked against the final state.

The opposite direction needs no waiting. When a column is hidden during a group, its derived column can go at once, because no relation change would bring it back. When a column is removed, HandleColumnRemoved still takes its relations and its derived column away, and it must also forget the column if it was being held. Otherwise the close could create a derived column for something that has left its table. The evaluation that follows is postponed by the guard at the top of EvaluateAllColumns.

That guard is the reason I leave the calls to EvaluateAllColumns where they are. With a group open the method only notes that an evaluation is owed, and the close performs it once. A group in which only a column was removed therefore evaluates at the end but raises no relation event and does not touch the dirty flag through the close. A group in which nothing happened does nothing, so loading an empty set of relations stays silent.

On closing, I take the pending state out of the field before doing any work. The evaluation calls HandleColumnAdded, which has to take its normal path rather than hold columns for a group that is already ending. A handler of either event may also open a new group or change relations directly, and it then starts from a clean state. Disposing the same scope twice must not close somebody else's group, so the scope forgets its owner on the first call.

One thing stays immediate: TriggerConnectedColumnsChanged still runs as each relation is attached or detached. Listeners to it can see the new relations while the derived columns still reflect the old ones, which is inherent in grouping and belongs in the method's documentation. If the body of a using block throws, the close still evaluates whatever relations are present, so the table matches its relations even after a failed load.

Tests should pin the A, B, C swap: inside a group the derived column objects for B and C are the same instances before and after, with one RelationsRemoved carrying the old relation and then one RelationsAdded carrying the new one. Outside a group, the same swap should still recreate them. Further cases are nesting, an add undone by a remove, a reset after an add, a column added to a briefly unreachable table, a held column that is removed before the close, a double dispose, and a load of two relations that raises RelationsAdded once.

@@ -6,7 +6,10 @@
  * changes arrive as CollectionChanged from Relations, routed through OnRelationsAdded or
  * OnRelationsRemoved. Relation changes end in EvaluateAllColumns, which drops derived columns of
  * unreachable tables and adds ones for newly reachable tables, then mark the cloud dirty and raise
- * RelationsAdded or RelationsRemoved.
+ * RelationsAdded or RelationsRemoved. Between DeferRelationChanges and the disposal of what it
+ * returns, relations are attached and detached at once, but the evaluation, the dirty mark and the
+ * two events wait for the outermost group to close, so derived columns are only judged against the
+ * final relations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// Backing delegate for RelationsAdded; the explicit accessors only combine or remove
-        /// handlers, and OnRelationsAdded invokes it after the derived columns have been
-        /// re-evaluated.
+        /// handlers, and OnRelationsAdded, or CloseGroup for grouped changes, invokes it after the
+        /// derived columns have been re-evaluated.
         /// </summary>
         event EventHandler<JoinRelationsArgs> _relationsAdded;
         public event EventHandler<JoinRelationsArgs> RelationsAdded
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Backing delegate for RelationsRemoved, invoked by OnRelationsRemoved after
-        /// re-evaluation.
+        /// Backing delegate for RelationsRemoved, invoked by OnRelationsRemoved, or by CloseGroup
+        /// for grouped changes, after re-evaluation.
         /// </summary>
         event EventHandler<JoinRelationsArgs> _relationsRemoved;
         public event EventHandler<JoinRelationsArgs> RelationsRemoved
@@ -42,6 +45,17 @@
             add { _relationsRemoved += value; }
             remove { _relationsRemoved -= value; }
         }
+
+        /// <summary>
+        /// What the open groups have held back so far; null when no group is open, in which case
+        /// every change is worked through at once.
+        /// </summary>
+        private PendingChanges _pending;
+
+        /// <summary>
+        /// Number of groups opened by DeferRelationChanges and not yet disposed.
+        /// </summary>
+        private int _openGroups;
 
         #region Constructors
         /// <summary>
@@ -160,6 +174,14 @@
 
             base.HandleColumnIsVisibleChanged(column);
 
+            // Inside a group the table may be unreachable only for the moment, so a column that
+            // becomes visible waits for the final relations. Hiding one needs no waiting.
+            if (_pending != null && column.IsVisible)
+            {
+                _pending.HoldColumn(column);
+                return;
+            }
+
             // A derived column is kept only when the column is visible and, as in HandleColumnAdded,
             // its table can be reached.
             if (column.IsVisible && IsVisible(column.Table))
@@ -199,6 +221,13 @@
             if (!column.IsVisible)
                 return;
 
+            // Reachability cannot be judged before the group's last relation change.
+            if (_pending != null)
+            {
+                _pending.HoldColumn(column);
+                return;
+            }
+
             if (!IsVisible(column.Table))
                 return;
 
@@ -216,6 +245,10 @@
                 return;
             
             base.HandleColumnRemoved(column);
+
+            // A column held back by an open group must not get a derived column once it is gone.
+            if (_pending != null)
+                _pending.Columns.Remove(column);
 
             Relations.Remove(column);
             RemoveDerivedColumn(column);
@@ -266,6 +299,14 @@
         /// </summary>
         private void EvaluateAllColumns()
         {
+            // While a group is open the relations are in transit, so the request is only noted and
+            // CloseGroup evaluates once for all of them.
+            if (_pending != null)
+            {
+                _pending.NeedsEvaluation = true;
+                return;
+            }
+
             // A snapshot array is taken because the loop removes from Table.Columns.
             Column[] cols = Table.Columns.OfType<JoinTransformationColumn>().ToArray();
 
@@ -302,7 +343,8 @@
         /// <summary>
         /// Detaches each relation by clearing its Transformation and lets both end columns report a
         /// connection change, then re-evaluates derived columns once for the whole batch before
-        /// marking the cloud dirty and raising RelationsRemoved.
+        /// marking the cloud dirty and raising RelationsRemoved. Inside a group, everything after
+        /// the detaching is left to CloseGroup.
         /// </summary>
         protected virtual void OnRelationsRemoved(IEnumerable<JoinTransformationRelation> relations)
         {
@@ -316,6 +358,12 @@
 
             EvaluateAllColumns();
 
+            if (_pending != null)
+            {
+                _pending.NoteRemoved(relations);
+                return;
+            }
+
             if (Table!=null)
                 Table.Cloud.IsDirty = true;
 
@@ -338,6 +386,12 @@
             }
 
             EvaluateAllColumns();
+
+            if (_pending != null)
+            {
+                _pending.NoteAdded(relations);
+                return;
+            }
 
             if (Table != null)
                 Table.Cloud.IsDirty = true;
@@ -351,6 +405,171 @@
         public JoinTransformationRelations Relations { get; private set; }
         #endregion
 
+        #region Grouped Relation Changes
+        /// <summary>
+        /// Opens a group of relation changes that lasts until the returned object is disposed.
+        /// Derived columns are re-evaluated once when the outermost group closes, so a table that
+        /// is cut off only between two changes keeps its derived columns. RelationsRemoved and
+        /// RelationsAdded are then raised at most once each, in that order, and leave out relations
+        /// whose changes undid each other. Connected-column notifications are not held back.
+        /// </summary>
+        /// <returns>The group; disposing it more than once has no further effect</returns>
+        public IDisposable DeferRelationChanges()
+        {
+            if (_openGroups == 0)
+                _pending = new PendingChanges();
+
+            _openGroups++;
+
+            return new RelationChangesGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, works through what was held back.
+        /// </summary>
+        private void CloseGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0)
+                return;
+
+            // The field is cleared first, so that the evaluation below and any event handler that
+            // changes relations again take the normal path.
+            PendingChanges pending = _pending;
+            _pending = null;
+
+            if (pending.NeedsEvaluation)
+                EvaluateAllColumns();
+
+            // EvaluateAllColumns offers no columns of tables that already had derived ones, so the
+            // held columns are offered here. AddDerivedColumn ignores those already served.
+            foreach (Column c in pending.Columns)
+            {
+                if (c.IsVisible && IsVisible(c.Table))
+                    AddDerivedColumn(c);
+            }
+
+            if (!pending.RelationsChanged)
+                return;
+
+            if (pending.WasReset)
+                pending.KeepAddedStillIn(Relations);
+
+            if (Table != null)
+                Table.Cloud.IsDirty = true;
+
+            if (_relationsRemoved != null && (pending.WasReset || pending.Removed.Count > 0))
+                _relationsRemoved(this, new JoinRelationsArgs(pending.Removed));
+
+            if (_relationsAdded != null && pending.Added.Count > 0)
+                _relationsAdded(this, new JoinRelationsArgs(pending.Added));
+        }
+
+        /// <summary>
+        /// Collects the net effect of the changes made while a group is open.
+        /// </summary>
+        private class PendingChanges
+        {
+            public PendingChanges()
+            {
+                Removed = new List<JoinTransformationRelation>();
+                Added = new List<JoinTransformationRelation>();
+                Columns = new List<Column>();
+            }
+
+            public List<JoinTransformationRelation> Removed { get; private set; }
+            public List<JoinTransformationRelation> Added { get; private set; }
+
+            /// <summary>
+            /// Visible columns whose derived column depends on the final relations.
+            /// </summary>
+            public List<Column> Columns { get; private set; }
+
+            public bool NeedsEvaluation { get; set; }
+            public bool RelationsChanged { get; private set; }
+
+            /// <summary>
+            /// True after a removal that did not name its relations, as a Reset may cause.
+            /// </summary>
+            public bool WasReset { get; private set; }
+
+            public void HoldColumn(Column column)
+            {
+                if (!Columns.Contains(column))
+                    Columns.Add(column);
+            }
+
+            /// <summary>
+            /// A relation added earlier in the group is forgotten instead of reported as removed.
+            /// </summary>
+            public void NoteRemoved(IEnumerable<JoinTransformationRelation> relations)
+            {
+                bool named = false;
+                foreach (JoinTransformationRelation r in relations)
+                {
+                    named = true;
+                    if (!Added.Remove(r))
+                        Removed.Add(r);
+                }
+
+                if (!named)
+                    WasReset = true;
+
+                RelationsChanged = true;
+            }
+
+            /// <summary>
+            /// A relation removed earlier in the group is forgotten instead of reported as added.
+            /// </summary>
+            public void NoteAdded(IEnumerable<JoinTransformationRelation> relations)
+            {
+                foreach (JoinTransformationRelation r in relations)
+                {
+                    if (!Removed.Remove(r))
+                        Added.Add(r);
+                }
+
+                RelationsChanged = true;
+            }
+
+            /// <summary>
+            /// Drops added relations that a Reset took away again without naming them.
+            /// </summary>
+            public void KeepAddedStillIn(JoinTransformationRelations relations)
+            {
+                List<JoinTransformationRelation> current = new List<JoinTransformationRelation>();
+                foreach (JoinTransformationRelation r in relations)
+                    current.Add(r);
+
+                Added.RemoveAll(a => !current.Contains(a));
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferRelationChanges; the owner is forgotten on the first Dispose, so a
+        /// second one cannot close a group that belongs to someone else.
+        /// </summary>
+        private class RelationChangesGroup : IDisposable
+        {
+            private JoinTransformation _owner;
+
+            public RelationChangesGroup(JoinTransformation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                JoinTransformation owner = _owner;
+                _owner = null;
+                owner.CloseGroup();
+            }
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Relations are written inside a JoinTransformation.Relations element appended to the base
@@ -368,13 +587,15 @@
         /// <summary>
         /// base.Load runs first; each loaded relation then resolves its columns through
         /// Transformation.Tables and Table.Cloud, and is appended to Relations, so each one also
-        /// passes through OnRelationsAdded.
+        /// passes through OnRelationsAdded. They form one group, so no derived column is dropped
+        /// for want of a relation that is still to be loaded, and RelationsAdded is raised once.
         /// </summary>
         public override void Load(XElement root)
         {
             base.Load(root);
 
-            Relations.Load(root.Element("JoinTransformation.Relations"));
+            using (DeferRelationChanges())
+                Relations.Load(root.Element("JoinTransformation.Relations"));
         }
         #endregion
     }
